Point loads can vanish or land in the wrong place when the loading arrays are built. In a model with fewer than three nodes, any point load between the nodes is dropped. A load at the far end is dropped when the last node falls short of the member length by a rounding error. Nodal, point and distributed loads also each measure from a different zero point, so they disagree when the first node is not the lowest.

Measure all three from the lowest node x coordinate, and treat a point load within rounding distance of a node as a nodal load. Ordinary models should otherwise keep their results.

The loading arrays depend on one question being answered the same way everywhere: where does an element sit along the member, as a fraction of the member length? At present the code answers it three times, each with its own zero point. Nodal matching subtracts the x of node row 0. Selection of point loads subtracts a minimum found by its own loop. The distributed load clipping subtracts the x of the first node of element 0. With three or more nodes, these agree when the first node is the lowest and element 0 starts there, which is probably the usual mesh, but nothing in the code enforces it.

The point load minimum is the weakest of the three. The loop in FindPointLoadsOnMember runs i up to the node count divided by 3 and reads row i * 3, so it samples only rows 0, 3, 6 and so on. LocateRelativeLocation repeats the same loop. With one or two nodes the integer division gives 0, the loop never runs, and min stays at double.MaxValue.

Take a two-node model with x at 0 and 10, a member length of 10, and a point load at 0.3. The nodal test compares 3 with 0 and then with 10, so it does not match. In the point load search, both element ends become something minus double.MaxValue, divided by 10, which is about -1.8e307 for each. The test that 0.3 is at most the upper end fails and the load reaches no element. Nothing is thrown, so the analysis simply runs with less load than it was given. With the origin taken over all nodes, the element spans 0 to 1, the load is held by it, and its local location is 0.3.

The second loss is one of rounding. NodalLoads compares relLoc.X * memberLength with the node offset using ==. Suppose eleven nodes are placed by adding 0.1 repeatedly, so the last one sits at 0.9999999999999999, and the member length is 1. A load at 1.0 does not equal that offset, so it is not nodal. It is also above the upper end of the last element, so the point load search refuses it as well. A load at the very end of a member is an ordinary thing to apply, and losing it over one unit in the last place is not acceptable.

The third case is a load that is kept but moved. Consider three nodes stored as x = 4, 0, 8 with length 8, where element 0 joins rows 1 and 0 and element 1 joins rows 0 and 2. The point load minimum sees only row 0, which is 4, so the elements appear to span -0.5 to 0 and 0 to 0.5. A load at 0.25 should act at x = 2, but it is given to element 1 at local 0.5, which is x = 6. The distributed loads on the same model are measured from 0, since element 0 starts at row 1. Under a common origin of 0 the spans are 0 to 0.5 and 0.5 to 1, and the point load goes to element 0 at local 0.5, which is x = 2.

I could fix only the row loop, but that would leave two copies of it and three definitions of zero. The sturdier answer is to find the origin once in BuildLoadingArrays, turn every element into a start and an end on the fractional scale, and hand those to the point and distributed routines. A small private struct, ElementSpan, carries the two numbers, the half-open test and the mapping to local coordinates. Selection and mapping for point loads then work from the same values and cannot drift apart.

For the origin I choose the lowest x over all nodes. That is what the point load loop appears to be trying to find, and it keeps every node's fraction at or above zero for a positive length. Using row 0 would be simpler, but it ties the meaning of a load position to the order in which nodes happen to be stored. The cost is that nodal and distributed loads move for a mesh whose first node is not the lowest. That is a deliberate difference, because those kinds of load must agree with each other before any of them can be right.

For nodal matching I use a tolerance of 1e-9 of the member length. That is far above double rounding for sensible coordinates and far below any spacing that a person would choose between a load and a node. I keep the comparison in length units, as the absolute difference against NodeTolerance * memberLength, and do not divide the offset by the length. Anything that matches exactly today, measured from the same origin, has a difference of zero and still matches for any non-negative length, including a length of zero.

In the far-end example the difference is about 1.1e-16, which is under 1e-9, so the load goes into the nodal table at the last node. The tolerance also catches a load that sits a hair inside an element next to a node. Today that load is recorded as a member load at a local position of almost 0 or almost 1, and it becomes a nodal load instead. The physical meaning is the same, but the array that holds it differs, so the header comment and the NodalLoads summary have to stop saying that the match is exact.

There is a side effect on the list that is passed in. NodalLoads takes matched loads out of it, so with the tolerance a near-node load leaves that list too. Most callers pass deep clones, but the cracked section analysis passes its own PLs. It already loses exactly matched loads in this way, so the contract is unchanged in kind, only slightly wider in which loads qualify.

I leave the half-open rule alone: a position belongs to an element when it is above the start and at or below the end. Loads on nodes have already been taken out before the point load search, so the rule rarely decides anything now, but it still gives a clear answer at shared boundaries. A load clearly beyond the last node still finds no element. Guessing a place for such a load would hide an input mistake, so I do not extend the tolerance into a general clamp.

Zero-length elements keep their present treatment. Their range is empty, so no point load is selected for them, and the local mapping would give infinity or NaN without throwing. An element whose second node is lower than its first likewise still takes no point load. Giving meaning to reversed elements would affect signs and local directions, which is a separate question.

For distributed loads I change only where the two element end points come from. They are still Point3D values with Y and Z at zero, so the clipping that follows receives the same kind of input as before. When element 0 begins at the lowest node, the numbers are computed by the same subtraction and division and come out identical. The comment in TrapezoidalLoads about SystemLength has to be reworded, because the routine no longer receives that length and depends on the spans being on the load scale.

Tests should pin the three failures directly: the two-node member with a load at 0.3, the accumulated-step mesh with a load at 1.0, and the 4, 0, 8 node order with a load at 0.25. For the last one a distributed load covering x = 0 to 4 should land on element 0 as well, so that both kinds are seen to agree. I also want an ordinary ascending mesh with a load on an interior node, one between nodes and one distributed load across several elements, checked against today's values. A load at a distance of 1e-6 of the length from a node should stay a member load, which fixes the tolerance from above.

@@ -1,9 +1,10 @@
 /*
  * Converts point loads, distributed loads and imposed deflections into the per-element arrays held
  * by the SAC2 analysis model. BuildLoadingArrays is the entry point: it builds pointer tables
- * sized by the connectivity, then moves point loads lying exactly on nodes into a nodal table,
- * then splits the remaining point loads and the distributed loads among the elements. Load
- * positions are fractions of the length passed in, measured along the nodes' x coordinates. Each
+ * sized by the connectivity, then moves point loads lying on nodes, to within rounding, into a
+ * nodal table, then splits the remaining point loads and the distributed loads among the elements.
+ * Load positions are fractions of the length passed in, measured for each of these load kinds from
+ * the lowest x coordinate of any node. Each
  * element's share is restated in local coordinates, running from 0 at its first node to 1 at its
  * second, and stored as flat lists of location and magnitude values.
  */
@@ -22,6 +23,38 @@
 {
     public class BuildLoads
     {
+        // Positions closer together than this fraction of the member length count as the same point.
+        private const double NodeTolerance = 1e-9;
+
+        /// <summary>
+        /// The stretch of the member that one element covers, in fractions of the member length.
+        /// </summary>
+        private struct ElementSpan
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public ElementSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            // Because the lower bound is exclusive, a position exactly on a shared node belongs to
+            // the element that ends there.
+            public bool Holds(double position)
+            {
+                return Start < position && position <= End;
+            }
+
+            // For an element with zero length, double division gives infinity or NaN here rather
+            // than throwing an exception.
+            public double ToLocal(double position)
+            {
+                return (position - Start) / (End - Start);
+            }
+        }
+
         /// <summary>
         /// Writes one row per node into Model.Imposed: column 0 holds the node index and columns 1
         /// to 6 copy the six deflection components. When deflections is given, it must have at
@@ -63,14 +96,17 @@
             var Loads = new AnalysisStaticLoads();
 
             StaticLoadPointer(inputData, inputData.CON.GetLength(0), out Loads.Pointer);
+            // One origin and one set of element spans serve all load kinds, so they always agree.
+            double origin = FindOrigin(inputData);
+            ElementSpan[] spans = LocateElements(inputData, origin, member.Length);
             // This step must run before PointLoads. NodalLoads removes node-coincident loads from
             // PtLoads, which is the caller's list, so those loads are not counted again as member
             // point loads.
-            NodalLoads(ref PtLoads, inputData, inputData.XYZ.GetLength(0), member.Length, out Loads.NodalLoads);
+            NodalLoads(ref PtLoads, inputData, inputData.XYZ.GetLength(0), member.Length, origin, out Loads.NodalLoads);
             MemberLoadsPointer(inputData.CON.GetLength(0), out Loads.mem.Pointer);
             LoadsPointer(inputData.CON.GetLength(0), out Loads.mem.@global.Pointer);
-            PointLoads(inputData, PtLoads, member.Length, inputData.CON.GetLength(0), out Loads.mem.@global.Point.Pointer, out Loads.mem.@global.Point.X, out Loads.mem.@global.Point.Y, out Loads.mem.@global.Point.Z, out Loads.mem.@global.Moment.Pointer, out Loads.mem.@global.Moment.X, out Loads.mem.@global.Moment.Y, out Loads.mem.@global.Moment.Z);
-            TrapezoidalLoads(inputData, DistLoads, member.Length, out Loads.mem.@global.Trapezoidal.Pointer, out Loads.mem.@global.Trapezoidal.X, out Loads.mem.@global.Trapezoidal.Y, out Loads.mem.@global.Trapezoidal.Z);
+            PointLoads(spans, PtLoads, out Loads.mem.@global.Point.Pointer, out Loads.mem.@global.Point.X, out Loads.mem.@global.Point.Y, out Loads.mem.@global.Point.Z, out Loads.mem.@global.Moment.Pointer, out Loads.mem.@global.Moment.X, out Loads.mem.@global.Moment.Y, out Loads.mem.@global.Moment.Z);
+            TrapezoidalLoads(spans, DistLoads, out Loads.mem.@global.Trapezoidal.Pointer, out Loads.mem.@global.Trapezoidal.X, out Loads.mem.@global.Trapezoidal.Y, out Loads.mem.@global.Trapezoidal.Z);
 
             return Loads;
         }
@@ -106,21 +142,17 @@
         }
 
         /// <summary>
-        /// Clips each distributed load to element ElemNumber and returns new loads whose locations
-        /// run from 0 to 1 along the element; the input loads are never modified. Element ends are
-        /// located as (node x − x of element 0's first node) / systemLength, the same fractional
-        /// scale the load locations use.
-        /// </summary>
-        private static List<DistributedLoad> FindDistributedLoadsOnMember(InputData inputData, List<DistributedLoad> DistLoads, int ElemNumber, double systemLength)
+        /// Clips each distributed load to the element covering span and returns new loads whose
+        /// locations run from 0 to 1 along the element; the input loads are never modified. The
+        /// span is on the same fractional scale the load locations use.
+        /// </summary>
+        private static List<DistributedLoad> FindDistributedLoadsOnMember(ElementSpan span, List<DistributedLoad> DistLoads)
         {
             var distributedLoads = new List<DistributedLoad>();
             double relCoordStart;
             double relCoordEnd;
-            var memberLocStart = new Point3D { X = (inputData.XYZ[inputData.CON[ElemNumber, 0], 0] - inputData.XYZ[inputData.CON[0, 0], 0]) / systemLength, Y = 0, Z = 0 };
-            var memberLocEnd = new Point3D();
-            memberLocEnd.X = (inputData.XYZ[inputData.CON[ElemNumber, 1], 0] - inputData.XYZ[inputData.CON[0, 0], 0]) / systemLength;
-            memberLocEnd.Y = 0;
-            memberLocEnd.Z = 0;
+            var memberLocStart = new Point3D { X = span.Start, Y = 0, Z = 0 };
+            var memberLocEnd = new Point3D { X = span.End, Y = 0, Z = 0 };
             foreach (DistributedLoad load in DistLoads)
             {
                 // Null entries in the load list are skipped rather than rejected.
@@ -238,37 +270,17 @@
         }
 
         /// <summary>
-        /// Returns the point loads whose X lies in the half-open range (start, end] of element
-        /// ElemNumber. Node positions are taken relative to min and divided by memberLength.
-        /// </summary>
-        private static List<PointLoad> FindPointLoadsOnMember(InputData inputData, List<PointLoad> PointLoads, double memberLength, int ElemNumber)
+        /// Returns the point loads whose X lies in the half-open range (start, end] of span.
+        /// </summary>
+        private static List<PointLoad> FindPointLoadsOnMember(ElementSpan span, List<PointLoad> PointLoads)
         {
             var pointLoadsOnMember = new List<PointLoad>();
-            double relativeCoordinate;
-            double lastLoadLocation, loadLocation;
-            var i = 0;
-            var min = double.MaxValue;
-            // min is taken over node rows 0, 3, 6 and so on, that is, every third row of XYZ.
-            for (i = 0; i < inputData.XYZ.GetLength(0) / 3; i++)
-            {
-                min = Math.Min(min, inputData.XYZ[i * 3, 0]);
-            }
-
-            relativeCoordinate = (inputData.XYZ[inputData.CON[ElemNumber, 0], 0] - min) / memberLength;
-            loadLocation = (inputData.XYZ[inputData.CON[ElemNumber, 1], 0] - min) / memberLength;
-            i = 0;
-            while (i < PointLoads.Count)
-            {
-                lastLoadLocation = PointLoads[i].Location.X;
-                // Because the lower bound is exclusive, a load exactly on a shared node goes to
-                // the element that ends there. For example, with nodes at 0, 2 and 4 and
-                // memberLength 4, a load at 0.5 goes to element 0, not element 1.
-                if (relativeCoordinate < lastLoadLocation && lastLoadLocation <= loadLocation)
-                {
-                    pointLoadsOnMember.Add(PointLoads[i]);
-                }
-
-                i++;
+            foreach (PointLoad load in PointLoads)
+            {
+                if (span.Holds(load.Location.X))
+                {
+                    pointLoadsOnMember.Add(load);
+                }
             }
 
             return pointLoadsOnMember;
@@ -303,28 +315,34 @@
         }
 
         /// <summary>
-        /// Maps a fractional position pt.X into the local coordinate of element mem as (pt.X −
-        /// start) / (end − start). It uses the same min and scaling as FindPointLoadsOnMember, so a
-        /// load selected there maps into (0, 1]. For example, an element spanning 0.5 to 1 maps
-        /// 0.75 to 0.5.
-        /// </summary>
-        private static double LocateRelativeLocation(int mem, InputData inputData, Point3D pt, double memberLength)
-        {
-            int j;
-            double initRefPt, refStart = 0, refEnd;
+        /// Returns the lowest x coordinate of any node, from which load positions are measured.
+        /// </summary>
+        private static double FindOrigin(InputData inputData)
+        {
             var min = double.MaxValue;
-            j = 0;
-            while (j < inputData.XYZ.GetLength(0) / 3)
-            {
-                min = Math.Min(min, inputData.XYZ[j * 3, 0]);
-                j++;
-            }
-
-            refEnd = (inputData.XYZ[inputData.CON[mem, 1], 0] - min) / memberLength;
-            refStart = (inputData.XYZ[inputData.CON[mem, 0], 0] - min) / memberLength;
-            // For an element with zero length, double division gives infinity or NaN here rather
-            // than throwing an exception.
-            return (pt.X - refStart) / (refEnd - refStart);
+            for (int node = 0; node < inputData.XYZ.GetLength(0); node++)
+            {
+                min = Math.Min(min, inputData.XYZ[node, 0]);
+            }
+
+            return min;
+        }
+
+        /// <summary>
+        /// Places every element on the fractional scale of the load positions. For example, with
+        /// origin 3 and memberLength 4, nodes at 3, 5 and 7 give spans 0 to 0.5 and 0.5 to 1.
+        /// </summary>
+        private static ElementSpan[] LocateElements(InputData inputData, double origin, double memberLength)
+        {
+            var spans = new ElementSpan[inputData.CON.GetLength(0)];
+            for (int elem = 0; elem < spans.Length; elem++)
+            {
+                double start = (inputData.XYZ[inputData.CON[elem, 0], 0] - origin) / memberLength;
+                double end = (inputData.XYZ[inputData.CON[elem, 1], 0] - origin) / memberLength;
+                spans[elem] = new ElementSpan(start, end);
+            }
+
+            return spans;
         }
 
         /// <summary>
@@ -355,12 +373,12 @@
         }
 
         /// <summary>
-        /// Adds point loads that sit exactly on a node into a per-node table of three forces and
-        /// three moments. A match needs relLoc.X × memberLength to equal that node's x offset from
-        /// node 0 exactly. For example, with memberLength 10 and a node at offset 5, a load at X =
-        /// 0.5 matches. Matched loads are removed from PointLoads.
-        /// </summary>
-        private static void NodalLoads(ref List<PointLoad> PointLoads, InputData inputData, int nNodes, double memberLength, out double[,] loads)
+        /// Adds point loads that sit on a node into a per-node table of three forces and three
+        /// moments. A match needs relLoc.X × memberLength to equal that node's x offset from origin
+        /// to within NodeTolerance × memberLength. For example, with memberLength 10 and a node at
+        /// offset 5, a load at X = 0.5 matches. Matched loads are removed from PointLoads.
+        /// </summary>
+        private static void NodalLoads(ref List<PointLoad> PointLoads, InputData inputData, int nNodes, double memberLength, double origin, out double[,] loads)
         {
             loads = new double[nNodes, 6];
             for (int i = 0; i < PointLoads.Count; i++)
@@ -368,7 +386,8 @@
                 Point3D relLoc = PointLoads[i].Location;
                 for (int node = 0; node < nNodes; node++)
                 {
-                    if (relLoc.X * memberLength == inputData.XYZ[node, 0] - inputData.XYZ[0, 0])
+                    double offset = inputData.XYZ[node, 0] - origin;
+                    if (Math.Abs(relLoc.X * memberLength - offset) <= NodeTolerance * memberLength)
                     {
                         loads[node, 0] += PointLoads[i].Fx;
                         loads[node, 1] += PointLoads[i].Fy;
@@ -416,8 +435,9 @@
         /// each for Fx, Fy, Fz, Mx, My and Mz. For example, a load at local 0.5 with Fy = 3 adds
         /// 0.5 and 3 to Y[k]. Every entry of both pointer tables is set to its own row index.
         /// </summary>
-        private static void PointLoads(InputData inputData, List<PointLoad> PointLoads, double memberLength, int nElems, out int[,] loadPointer, out List<double>[] X, out List<double>[] Y, out List<double>[] Z, out int[,] momentPointer, out List<double>[] Mx, out List<double>[] My, out List<double>[] Mz)
-        {
+        private static void PointLoads(ElementSpan[] spans, List<PointLoad> PointLoads, out int[,] loadPointer, out List<double>[] X, out List<double>[] Y, out List<double>[] Z, out int[,] momentPointer, out List<double>[] Mx, out List<double>[] My, out List<double>[] Mz)
+        {
+            int nElems = spans.Length;
             X = new List<double>[nElems];
             Y = new List<double>[nElems];
             Z = new List<double>[nElems];
@@ -443,11 +463,11 @@
                 Mx[k] = new List<double>();
                 My[k] = new List<double>();
                 Mz[k] = new List<double>();
-                List<PointLoad> ptLoads = FindPointLoadsOnMember(inputData, PointLoads, memberLength, k);
+                List<PointLoad> ptLoads = FindPointLoadsOnMember(spans[k], PointLoads);
                 int i = 0;
                 while (i < ptLoads.Count)
                 {
-                    double location = LocateRelativeLocation(k, inputData, ptLoads[i].Location, memberLength);
+                    double location = spans[k].ToLocal(ptLoads[i].Location.X);
                     // Components equal to zero are skipped, so a load can add to some lists and
                     // not others, and each list keeps an even length.
                     if (ptLoads[i].Fx != 0)
@@ -549,17 +569,16 @@
         /// index.
         /// </summary>
         private static void TrapezoidalLoads(
-            InputData inputData,
+            ElementSpan[] spans,
             List<DistributedLoad> DistributedLoads, 
-            double SystemLength, 
             out int[,] loadPointer, 
             out List<double>[] X, 
             out List<double>[] Y, 
             out List<double>[] Z)
         {
-            // Clipping against the element uses SystemLength, so load locations must be fractions
-            // of that length.
-            var model = new { nElem = inputData.CON.GetLength(0) };
+            // Clipping against the element uses its span, so load locations must be on the same
+            // fractional scale as spans.
+            var model = new { nElem = spans.Length };
             X = new List<double>[model.nElem];
             Y = new List<double>[model.nElem];
             Z = new List<double>[model.nElem];
@@ -577,7 +596,7 @@
                 X[mem] = new List<double>();
                 Y[mem] = new List<double>();
                 Z[mem] = new List<double>();
-                List<DistributedLoad> distLoads = FindDistributedLoadsOnMember(inputData, DistributedLoads, mem, SystemLength);
+                List<DistributedLoad> distLoads = FindDistributedLoadsOnMember(spans[mem], DistributedLoads);
                 var i = 0;
                 while (i < distLoads.Count)
                 {
